When changing a PIN, a user who mistypes the current PIN is stuck. Once the page asks for the new PIN it never goes back, so every further submit sends the same wrong current PIN, and the only way out is to leave the page. Let the user return to the current PIN entry, both with the device's back button and when the server turns the change down. After a failure, retrying with the same entries must stay possible. Whenever the page switches between the two steps, the cursor should land in the first field. Creating and disabling a PIN stay as they are.

A change runs in two steps on one page. The first submit stores what is in viewPIN1 as OriginalPIN, sets the caption to "Enter your new password", shows viewPIN2 and clears both fields. The next submit takes the other path, because the condition guarding the first step is that the choice is Change and viewPIN2 is not visible. As the header says, the web service then receives the action, the current PIN and the new PIN.

The trouble is that this move only goes one way. Nothing in the submit handler hides viewPIN2 again, so after the first submit OriginalPIN is fixed for as long as the page lives. When the service refuses the change, the completion handler shows m_Web.Status with an OK button and leaves everything as it is. If the refusal is due to a mistyped current PIN, the user has two fields for the new PIN and none for the value that is wrong.

Take a user whose current PIN is 123456 but who types 111111, then enters 654321 twice. Today OriginalPIN becomes "111111", the service presumably refuses, and the alert is dismissed. Submitting again finds viewPIN2 visible, skips the first step and sends "111111" with "654321" once more. No number of retries helps, and no correction to the visible fields can either.

With the new behaviour the same refusal offers a second button, "Start over". Choosing it sets OriginalPIN back to an empty string, hides viewPIN2, clears both fields and asks for the current PIN. The user types 123456, the next submit stores "123456" and moves on, and after 654321 is entered twice the request carries the right pair.

I want the step to be explicit rather than read off the visibility of a control. Visibility of viewPIN2 already means something else as well, since ValidateControl shows it for Create. Reusing it in the back button and in the completion handler would mean pairing it with the choice every time. A small private ChangeStage enum and one field say it directly. The field starts at CurrentPIN and only a change ever moves it to NewPIN, so checking for NewPIN alone is enough to know that a change is in its second step.

Returning automatically after every failure is the simpler option, but I reject it. A failure need not mean that the current PIN is wrong; it may be a lost connection, and then throwing away three correct entries is a nuisance. The handler only has a status text to go on, and guessing the cause from its wording is fragile. Asking the user costs one button and keeps the present retry intact: pressing OK leaves the stored PIN and both fields alone, so another submit sends the same values.

The question needs the overload of DisplayAlert that takes an accept and a cancel text and gives back a bool to await. I put that in its own async method instead of making the completion handler async, so the handler keeps its shape and its other branches run as they do now. "Start over" is the accept text and LanguageController.OK the cancel text, so only an explicit choice to start over discards anything. The title and status message are the same as in the plain alert.

A refusal is not the only moment when somebody notices the mistake. It can be obvious right after the first submit, and then sending a request that is bound to fail is silly. The device's back button is the natural gesture for returning one step, so I override OnBackButtonPressed: in the new PIN step it goes back to the first step and returns true to mark the press as handled. Everywhere else it defers to the base class, so Create, Disable and the first step of a change keep whatever that gives them. A second press on a change therefore reaches the base behaviour.

Going back has to undo everything the forward move does. OriginalPIN is emptied, since it is a settable property and would otherwise still hold the rejected value; its comment has to say so. The caption becomes "Enter your current password", in the same wording as the second step's text. I set a fixed caption instead of remembering the one the page opens with, because that one is set outside this handler and I only ever see the caption assigned here. It is worth checking that the two read well together.

The order within the backward move matters a little. When the first field is full and viewPIN2 is visible, focus can jump to the second field, so I hide viewPIN2 before clearing anything. The forward move keeps its present order: store, caption, show, clear. The value must be read from viewPIN1 before the field is emptied.

Focus is the other half of the switch. The header describes a timer that keeps re-focusing the first field until typing starts, and typing the current PIN stops it. So after the first submit nothing returns the cursor to the emptied first field, and going back would have the same gap. I restart the existing timer on both moves, with no initial delay and the same one second period. This reuses the mechanism already in place, and it retries if the first attempt comes too early, for example while an alert is still closing.

Restarting must come after the fields are cleared. Assigning an empty PIN may well raise the same text event as typing, and that event stops the timer, so a restart placed earlier could be cancelled at once. I use a null-conditional call because the timer is created when the page appears; if a step change somehow happens before that, the appearing page starts the timer itself.

One edge is pressing back while a request is running. The progress dialog probably blocks it, but if it does not, the page is in the first step when the answer arrives. The completion handler checks the step at that moment, so a failure then shows the plain OK alert instead of offering to restart something already restarted. For Create and Disable the field never leaves CurrentPIN, so their failures always take that plain branch too. The form is pushed modally with only a choice as its argument, and nothing about that call changes.

A test should pin down the round trip: after the first submit of a change, back leaves the page open, the second field hidden, both fields empty and OriginalPIN empty, and a further submit with 123456 stores "123456". For a refused change, "Start over" should end in that same state, while OK should keep OriginalPIN and both entries. A refused Create should still show a single button, and back on Create or on the first step of a change should still do what the base page does.

@@ -2,8 +2,10 @@
  * Collects a six-digit PIN to create, change or disable it, then sends the action, the current PIN
  * and the new PIN to a web service. The constructor fixes the choice and which entry fields show.
  * Submit validates the input, and for a change it first takes the current PIN and then asks for
- * the new PIN twice. A timer keeps re-focusing the first field until typing starts. Completion
- * updates the global PIN flag and closes the modal page.
+ * the new PIN twice. From there the user can return to the current PIN with the device's back
+ * button, or by choosing to start over when the server turns the change down. A timer keeps
+ * re-focusing the first field until typing starts, and is restarted whenever a change switches
+ * stage. Successful completion updates the global PIN flag and closes the modal page.
  */
 using System;
 using System.Threading;
@@ -22,11 +24,18 @@
         /// </summary>
         public enum PINChoise { Create, Change, Disable }
 
+        /// <summary>
+        /// The two stages of a change: first the current PIN is entered, then the new PIN twice.
+        /// Create and Disable have a single stage and never leave CurrentPIN.
+        /// </summary>
+        private enum ChangeStage { CurrentPIN, NewPIN }
+
         #region Private Variable
 
         SSWebServiceDealerSetPIN m_Web;
         SSAES m_AES = new SSAES();
         PINChoise m_PINChoise = PINChoise.Create;
+        ChangeStage m_ChangeStage = ChangeStage.CurrentPIN;
         Timer m_Timer;
 
         #endregion
@@ -35,8 +44,9 @@
 
         public string PIN { get { return viewPIN1.PIN; } }
         /// <summary>
-        /// For a change this holds the current PIN from the first stage; for Create and Disable it
-        /// is copied from the first field just before sending.
+        /// For a change this holds the current PIN from the first stage, and it is emptied when the
+        /// user returns to that stage; for Create and Disable it is copied from the first field
+        /// just before sending.
         /// </summary>
         public string OriginalPIN { get; set; } = "";
 
@@ -70,6 +80,23 @@
             // disposing it; OnAppeared creates a new one.
             m_Timer.Change(-1, -1);
         }
+
+        /// <summary>
+        /// While the new PIN is being entered, the device's back button returns to the current PIN
+        /// instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (m_ChangeStage == ChangeStage.NewPIN)
+            {
+                ShowCurrentPINStage();
+                // True tells the platform that the press has been handled.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         private void viewPIN1_OnTextChanged()
         {
             // Stopping the refocus once typing starts keeps it from pulling focus back from the
@@ -89,16 +116,11 @@
             if (!ValidateInput()) return;
 
             // If change PIN, then move to 2nd stage
-            if (m_PINChoise == PINChoise.Change && !viewPIN2.IsVisible)
-            {
-                // The first submit of a change only stores the current PIN and clears both fields;
-                // the next submit runs with the second field visible, so both entries must match
-                // before sending.
-                OriginalPIN = viewPIN1.PIN;
-
-                viewPIN1.Caption = "Enter your new password";
-                viewPIN2.IsVisible = true;
-                viewPIN1.PIN = ""; viewPIN2.PIN = "";
+            if (m_PINChoise == PINChoise.Change && m_ChangeStage == ChangeStage.CurrentPIN)
+            {
+                // The first submit of a change sends nothing; the next submit runs with the second
+                // field visible, so both entries must match before sending.
+                ShowNewPINStage();
                 return;
             }
             // Just in case not change PIN
@@ -115,6 +137,48 @@
             {
                 if (viewPIN1.PIN.Length < 6) viewPIN1.Focus();
             });
+        }
+
+        /// <summary>
+        /// Second stage of a change: keeps the current PIN and asks for the new one twice.
+        /// </summary>
+        private void ShowNewPINStage()
+        {
+            m_ChangeStage = ChangeStage.NewPIN;
+            // Must be read before the field is cleared below.
+            OriginalPIN = viewPIN1.PIN;
+
+            viewPIN1.Caption = "Enter your new password";
+            viewPIN2.IsVisible = true;
+            viewPIN1.PIN = ""; viewPIN2.PIN = "";
+
+            RestartFocusTimer();
+        }
+
+        /// <summary>
+        /// Back to the first stage of a change: forgets the stored PIN and asks for it again.
+        /// </summary>
+        private void ShowCurrentPINStage()
+        {
+            m_ChangeStage = ChangeStage.CurrentPIN;
+            OriginalPIN = "";
+
+            viewPIN1.Caption = "Enter your current password";
+            // Hidden before the fields are cleared, so that focus cannot jump to the second field.
+            viewPIN2.IsVisible = false;
+            viewPIN1.PIN = ""; viewPIN2.PIN = "";
+
+            RestartFocusTimer();
+        }
+
+        /// <summary>
+        /// Typing stops the timer, so it has to be restarted to focus the emptied first field.
+        /// Call this after clearing the fields, as clearing may count as typing.
+        /// </summary>
+        private void RestartFocusTimer()
+        {
+            // Without a timer the page has not appeared yet, and OnAppeared will start one.
+            m_Timer?.Change(0, 1000);
         }
 
         private void ValidateControl()
@@ -172,11 +236,26 @@
             ProgressDialog.ShowDialog("Please wait..");
         }
 
+        /// <summary>
+        /// Shows why a change failed and lets the user start over from the current PIN. With OK all
+        /// entries are kept, so the same change can be submitted again.
+        /// </summary>
+        private async void ShowChangeFailed()
+        {
+            bool blnStartOver = await DisplayAlert(viewTop.Title, m_Web.Status, "Start over", LanguageController.OK);
+            if (blnStartOver) ShowCurrentPINStage();
+        }
+
         private void Web_OnCompleted()
         {
             ProgressDialog.Hide();
 
-            if (!m_Web.Successful)
+            if (!m_Web.Successful && m_ChangeStage == ChangeStage.NewPIN)
+            {
+                // The stored current PIN may be the wrong one, and it has no field in this stage.
+                ShowChangeFailed();
+            }
+            else if (!m_Web.Successful)
             {
                 DisplayAlert(viewTop.Title, m_Web.Status, LanguageController.OK);
             }
